The routines that animate characters, narrator dialogs, dialog titles and the story logo off screen read the caller's list twice: once to start the animations, and again after the wait to destroy the objects. If the list changes in between, a cleared list leaves animated objects undestroyed in the scene, and an entry added late is destroyed without ever animating. Each removal should act on exactly the entries it was given when it began, whatever happens to the list afterwards. All these removals should behave alike, with their animations, durations and sceneFrameCount accounting unchanged.

All seven removal routines that take a List<ViewEntry> have the same shape. They loop over _objectsToDelete to start an animation on each ViewObject, wait for a duration supplied by a static method, loop over _objectsToDelete again to call Destroy, and finally yield null. The first loop and the second loop are separated by a real wait, during which the rest of the game keeps running.

The trouble is that both loops read the caller's own list. Nothing in these bodies takes a copy, so the second loop works on whatever the list holds when the wait ends. The routines silently assume that no caller touches the list for the length of the animation, and nothing enforces that assumption.

Take a list holding A and B handed to DisappearLogoRoutine, whose owner clears it while the animation plays. Under the present lines A and B both receive DisappearAnimation, the wait ends, Count is 0, and the destroy loop does nothing. Both objects have played their exit and stay in the scene with nobody left to remove them. With a copy taken at the start, the second loop still sees A and B and destroys both.

The opposite case is just as bad. Suppose the list holds A when the removal begins and the owner adds C during the wait. At present Count has become 2, so C is destroyed at the end although it never started disappearing, and the player would see it vanish abruptly. With a copy, only A is destroyed and C is left to its owner.

Whether this bites today depends on the callers. Several pass something called objectsToDelete, but the left player removal is started with cachedInksRetained and the logo removal with reserveCharactersA. Those names suggest lists that probably live longer than one call, which is exactly the situation where clearing or refilling during the wait is natural. I would still want to check how they are reused, but the routines should not depend on the answer.

I could add a copy at the top of each of the seven bodies. That fixes the symptom but leaves seven places that must each remember the same rule, and the next removal would likely be pasted from one that lacks it. The bodies differ in only three respects: which animation call starts, which static method gives the duration, and whether sceneFrameCount is raised. That is little enough to pass as arguments, so I prefer one shared coroutine, AnimateAndDestroyRoutine, that owns the sequence and the copy.

The other option is to ask callers to pass a fresh list every time. That spreads the responsibility across several places and is easy to forget, whereas the removal itself knows it is going to wait. The existing method names, parameters and return types all stay, so every current StartCoroutine call compiles as it does now, and so does the caller that returns DeleteObjectsIterator's enumerator instead of starting it.

The seven methods no longer need to be iterators themselves. Each one can return the shared enumerator directly. I choose that over having each one yield the shared routine as a nested coroutine, because nesting introduces a second coroutine layer and makes frame timing depend on how the engine schedules it. Returning the enumerator keeps a single layer, and the final yield return null is kept too, so a removal finishes after the same number of steps as before.

The copy belongs inside the shared iterator, not in the wrappers. An iterator body runs only when it is first advanced, which is also when the present code first reads the list. For a call wrapped in StartCoroutine this is immediate. For a caller that hands the enumerator on, copying in the wrapper would move the reading to an earlier moment, and I see no reason to shift that.

The duration needs similar care. At present GetAnimationDisappearTime or GetDisappearAnimationLength is called after the animations have started. If I passed the value as a plain float, it would be evaluated before any animation begins. It probably makes no difference, but passing a function and calling it at the wait preserves the order without my having to prove that. I spell the delegates as System.Action and System.Func, which avoids importing the System namespace alongside UnityEngine, where names such as Object can clash.

The sceneFrameCount accounting must not be flattened by the sharing. The two player removals and DeleteObjectsIterator raise it on entry and lower it after destruction, while the right-moving NPC, narrator, title and logo removals never touch it. A boolean argument carries that difference: true for the first three and false for the other four. The decrement stays after the destroy loop, so whatever reads the counter still sees it raised until Destroy has been requested for every object.

The animation differences also stay visible at each method. The left player removal passes false as the second argument of AnimateDisappearance and the right one passes true, and the comment pointing that out remains with the left one. What moves into the shared routine is the explanation of the counter, since that is where the counter is now changed. The description at the top of the class should also mention that the list is copied, because that is now part of what a removal promises.

There are limits worth stating. The copy is of the list, not of the entries, so an entry whose ViewObject were pointed at something else during the wait would still be read late. Also, an owner who takes an entry out of its list mid-animation to keep the object alive will no longer succeed. I consider that correct, because the object has already begun to disappear. An animation call that throws still ends the coroutine early, as it does now, and I am leaving that alone since it is a separate question.

A test should start a removal with two entries, clear the list before the wait ends, and assert that both objects are destroyed. A second should add an entry during the wait and assert that it survives. For the counting removals I would also pin that sceneFrameCount is one higher during the wait and back to its starting value afterwards, and that two overlapping removals raise it by two. For a non-counting one such as the narrator removal, the counter should not move at all.

@@ -3,7 +3,9 @@
  * scenery. The chapter load fades the screen in and stops the splash music. It then loads the
  * shared story asset scene additively, merges it into the story's scene, registers assets, and
  * starts the story. Each removal coroutine follows the same order: start a disappear animation on
- * every listed object, wait one class-wide duration, then destroy them all. The player and
+ * every listed object, wait one class-wide duration, then destroy them all. The removals that are
+ * given a list of view entries share one routine, which copies that list before it starts, so
+ * later changes to the list do not alter what is removed. The player and
  * left-NPC removals also keep `sceneFrameCount` raised while they wait. The layer and environment
  * coroutines write the change into the active story's data and then dispatch a completion event.
  */
@@ -174,19 +176,11 @@
     /// </summary>
     IEnumerator DisappearNpcRoutine(List<ViewEntry> _objectsToDelete)
     {
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            _objectsToDelete[i].ViewObject.GetComponent<NonPlayerCharacterManager>().AnimateDisappearance(StoryAnimation.animationStoryDisappearToRight);
-        }
-
-        yield return new WaitForSeconds(NonPlayerCharacterManager.GetAnimationDisappearTime());
-
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            Destroy(_objectsToDelete[i].ViewObject);
-        }
-
-        yield return null;
+        return AnimateAndDestroyRoutine(
+            _objectsToDelete,
+            l_entry => l_entry.ViewObject.GetComponent<NonPlayerCharacterManager>().AnimateDisappearance(StoryAnimation.animationStoryDisappearToRight),
+            () => NonPlayerCharacterManager.GetAnimationDisappearTime(),
+            false);
     }
 
     IEnumerator FadeOutTapToContinueRoutine()
@@ -220,49 +214,22 @@
 
     IEnumerator DisappearPlayerLeftRoutine(List<ViewEntry> _objectsToDelete)
     {
-        // The counter stays one higher until destruction finishes; two overlapping removals raise
-        // it by two.
-        sceneFrameCount = sceneFrameCount + 1;
-
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            // Compared with the right-hand routine, this one differs in its animation direction
-            // and in passing false instead of true as the second argument.
-            _objectsToDelete[i].ViewObject.GetComponent<PlayerCharacterManager>().AnimateDisappearance(StoryAnimation.animationStoryDisappearToLeft, false);
-        }
-
-        yield return new WaitForSeconds(PlayerCharacterManager.GetAnimationDisappearTime());
-
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            Destroy(_objectsToDelete[i].ViewObject);
-        }
-
-        // The decrement sits after the loop, so the count drops only once the objects are gone.
-        sceneFrameCount = sceneFrameCount - 1;
-
-        yield return null;
+        // Compared with the right-hand routine, this one differs in its animation direction
+        // and in passing false instead of true as the second argument of AnimateDisappearance.
+        return AnimateAndDestroyRoutine(
+            _objectsToDelete,
+            l_entry => l_entry.ViewObject.GetComponent<PlayerCharacterManager>().AnimateDisappearance(StoryAnimation.animationStoryDisappearToLeft, false),
+            () => PlayerCharacterManager.GetAnimationDisappearTime(),
+            true);
     }
 
     IEnumerator DisappearPlayerRightRoutine(List<ViewEntry> _objectsToDelete)
     {
-        sceneFrameCount = sceneFrameCount + 1;
-
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            _objectsToDelete[i].ViewObject.GetComponent<PlayerCharacterManager>().AnimateDisappearance(StoryAnimation.animationStoryDisappearToRight, true);
-        }
-
-        yield return new WaitForSeconds(PlayerCharacterManager.GetAnimationDisappearTime());
-
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            Destroy(_objectsToDelete[i].ViewObject);
-        }
-
-        sceneFrameCount = sceneFrameCount - 1;
-
-        yield return null;
+        return AnimateAndDestroyRoutine(
+            _objectsToDelete,
+            l_entry => l_entry.ViewObject.GetComponent<PlayerCharacterManager>().AnimateDisappearance(StoryAnimation.animationStoryDisappearToRight, true),
+            () => PlayerCharacterManager.GetAnimationDisappearTime(),
+            true);
     }
 
     /// <summary>
@@ -271,23 +238,11 @@
     /// </summary>
     IEnumerator DeleteObjectsIterator(List<ViewEntry> _objectsToDelete)
     {
-        sceneFrameCount = sceneFrameCount + 1;
-
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            _objectsToDelete[i].ViewObject.GetComponent<NonPlayerCharacterManager>().AnimateDisappearance(StoryAnimation.animationStoryDisappearToLeft);
-        }
-
-        yield return new WaitForSeconds(NonPlayerCharacterManager.GetAnimationDisappearTime());
-
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            Destroy(_objectsToDelete[i].ViewObject);
-        }
-
-        sceneFrameCount = sceneFrameCount - 1;
-
-        yield return null;
+        return AnimateAndDestroyRoutine(
+            _objectsToDelete,
+            l_entry => l_entry.ViewObject.GetComponent<NonPlayerCharacterManager>().AnimateDisappearance(StoryAnimation.animationStoryDisappearToLeft),
+            () => NonPlayerCharacterManager.GetAnimationDisappearTime(),
+            true);
     }
     #endregion Character Control
 
@@ -298,57 +253,33 @@
     /// </summary>
     IEnumerator DisappearNarratorRoutine(List<ViewEntry> _objectsToDelete)
     {
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            _objectsToDelete[i].ViewObject.GetComponent<DialogNarratorManager>().DisappearAnimation();
-        }
-
-        yield return new WaitForSeconds(DialogNarratorManager.GetDisappearAnimationLength());
-
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            Destroy(_objectsToDelete[i].ViewObject);
-        }
-
-        yield return null;
+        return AnimateAndDestroyRoutine(
+            _objectsToDelete,
+            l_entry => l_entry.ViewObject.GetComponent<DialogNarratorManager>().DisappearAnimation(),
+            () => DialogNarratorManager.GetDisappearAnimationLength(),
+            false);
     }
     #endregion NarratorDialogs
 
     #region NPCDialogTitle
     IEnumerator DisappearTitleRoutine(List<ViewEntry> _objectsToDelete)
     {
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            _objectsToDelete[i].ViewObject.GetComponent<DialogTitleManager>().DisappearAnimation();
-        }
-
-        yield return new WaitForSeconds(DialogTitleManager.GetDisappearAnimationLength());
-
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            Destroy(_objectsToDelete[i].ViewObject);
-        }
-
-        yield return null;
+        return AnimateAndDestroyRoutine(
+            _objectsToDelete,
+            l_entry => l_entry.ViewObject.GetComponent<DialogTitleManager>().DisappearAnimation(),
+            () => DialogTitleManager.GetDisappearAnimationLength(),
+            false);
     }
     #endregion NPCDialogTitle
 
     #region Story Logo
     IEnumerator DisappearLogoRoutine(List<ViewEntry> _objectsToDelete)
     {
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            _objectsToDelete[i].ViewObject.GetComponent<StoryLogoManager>().DisappearAnimation();
-        }
-
-        yield return new WaitForSeconds(StoryLogoManager.GetDisappearAnimationLength());
-
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-            Destroy(_objectsToDelete[i].ViewObject);
-        }
-
-        yield return null;
+        return AnimateAndDestroyRoutine(
+            _objectsToDelete,
+            l_entry => l_entry.ViewObject.GetComponent<StoryLogoManager>().DisappearAnimation(),
+            () => StoryLogoManager.GetDisappearAnimationLength(),
+            false);
     }
     #endregion
 
@@ -446,4 +377,44 @@
         EventDispatcher.Instance.Dispatch(onStoryScreenChoiceExtendedManagerEnvironmentChangeComplete, 0f);
     } 
     #endregion Choice Extended
+
+    #region Animated Removal
+    /// <summary>
+    /// Shared by the removals of listed view entries: starts every animation, waits once, then
+    /// destroys every object. The duration is asked for only after the animations have started.
+    /// </summary>
+    IEnumerator AnimateAndDestroyRoutine(List<ViewEntry> _objectsToDelete, System.Action<ViewEntry> _startDisappearing, System.Func<float> _getDisappearTime, bool _countInSceneFrames)
+    {
+        // The list is copied before waiting, so entries its owner adds or clears during the
+        // animation do not change what this removal destroys.
+        List<ViewEntry> l_entriesToRemove = new List<ViewEntry>(_objectsToDelete);
+
+        // The counter stays one higher until destruction finishes; two overlapping removals raise
+        // it by two.
+        if (_countInSceneFrames)
+        {
+            sceneFrameCount = sceneFrameCount + 1;
+        }
+
+        for (int i = 0; i < l_entriesToRemove.Count; i++)
+        {
+            _startDisappearing(l_entriesToRemove[i]);
+        }
+
+        yield return new WaitForSeconds(_getDisappearTime());
+
+        for (int i = 0; i < l_entriesToRemove.Count; i++)
+        {
+            Destroy(l_entriesToRemove[i].ViewObject);
+        }
+
+        // The decrement sits after the loop, so the count drops only once the objects are gone.
+        if (_countInSceneFrames)
+        {
+            sceneFrameCount = sceneFrameCount - 1;
+        }
+
+        yield return null;
+    }
+    #endregion Animated Removal
 }
